A map marker can carry an optional dashboard map adjustment, but every reader must combine it with the world position and handle its absence. Let a marker report where the dashboard map should draw it, without altering its stored position or the data sent to clients.

BrowserMapMarker holds a MapOffset that its own documentation calls an optional, dashboard-only adjustment in x, y, z. The property has no initializer, so it is null unless someone sets it, and the comment leaves the consequence to the readers: treat null as no adjustment and never index it. Nothing in the type does the combining, so each piece of code that wants the drawn spot has to repeat the null check and the per-axis sum. One that forgets the check fails on the ordinary marker that has no offset.

I want the marker to answer this itself, through a GetMapPosition method. Giving MapOffset a zero default would remove the null, but it would change what unadjusted markers hold today and would still leave the addition to each reader. A computed property would be convenient, but this record is Browser data that is probably serialized, so a public property would likely turn up as an extra field for clients and would also appear in the record's printed text. A method avoids both. I read "adjustment" as something added to the position; that is the natural meaning, though how the client applies the offset still has to be checked.

The result is always a fresh array, with or without an offset, so a caller that changes it cannot move the marker by accident. The loop stops at the shorter of the two arrays, so an offset with only two values moves x and y and leaves z alone. Position itself is expected to be set, and I add no fallback for it. The documentation of MapOffset should point readers to the method.

Take Position [10, 64, -5] with MapOffset [2, 0, -3]. Today a reader gets the two arrays and has to work out [12, 64, -8]; the method returns exactly that. With MapOffset left null, reading MapOffset[0] throws a NullReferenceException today, while the method returns [10, 64, -5]. A test should pin down both cases, the two-value offset, and that writing into the returned array leaves Position unchanged.

@@ -50,7 +50,8 @@
 /// the aggregate route/reach rows.</param>
 /// <param name="Key">The stable resource key rendered by the client.</param>
 /// <param name="Icon">The generic marker icon key.</param>
-/// <param name="MapOffset">Optional dashboard-only map adjustment <c>[x, y, z]</c>.</param>
+/// <param name="MapOffset">Optional dashboard-only map adjustment <c>[x, y, z]</c>, added to
+/// <paramref name="Position"/> by <see cref="GetMapPosition"/>.</param>
 /// <param name="Body">Optional multi-line tooltip body.</param>
 public sealed record BrowserMapMarker(
     int Id,
@@ -77,10 +78,23 @@
     /// </summary>
     public string Icon { get; set; } = "";
     /// <summary>
-    /// MapOffset has no initializer, so it is null unless set; readers must treat a null offset as
-    /// no adjustment rather than index it.
+    /// MapOffset has no initializer, so it is null unless set; readers that need the drawn position
+    /// should call GetMapPosition, which treats a null offset as no adjustment.
     /// </summary>
     public float[] MapOffset { get; init; }
+    /// <summary>
+    /// Where the dashboard map draws the marker: Position moved by MapOffset. Always a new array, so
+    /// changing it leaves the marker alone. A method, not a property, to stay out of the row's data.
+    /// </summary>
+    public float[] GetMapPosition()
+    {
+        float[] shown = (float[])Position.Clone();
+        if (MapOffset == null)
+            return shown;
+        for (int axis = 0; axis < shown.Length && axis < MapOffset.Length; axis++)
+            shown[axis] += MapOffset[axis];
+        return shown;
+    }
     /// <summary>
     /// An empty body means no tooltip text; line breaks inside it are kept and form the multi-line
     /// tooltip.
